Writing the shared string table tells a caller nothing about where the strings end up. Anything that wants to build an index into the written table has to work out the record splitting again for itself. After a write, callers should be able to ask where every n-th entry begins, both in the stream and relative to the record holding it. Those answers must be usable. Today an entry that follows a split one can start at or across the record limit, so its header must be kept whole in one record, even though the output changes in those cases.

WriteTo is the only place that knows where an entry lands. At the top of each pass it takes a mark called start just before rendering the entry, and it holds a second mark for the record currently open. Together these answer both halves of the question: the entry's place in the stream, and its distance from the start of its record. Today start is a local variable, so the knowledge disappears when the pass ends.

A caller could try to rebuild the answer from entry sizes, but that means repeating every decision about where Continue records begin. A string that crosses the limit gains extra bytes at each cut, and a record may be closed early to keep the next header whole. Two copies of that logic would drift apart, so I want the positions noted by the code that makes the decisions.

The note itself is simple. Right after start is taken, I store its offset and the difference between it and mark. At that moment mark is already the record the entry's header goes into, because a new record is opened at the end of the previous pass and not in the middle of rendering. Entries are visited in index order, so position k in the list belongs to entry k.

Take a table whose record begins at stream offset 512, with two plain one-byte strings, "abc" and "de". I take the type, size and two counts to occupy 12 bytes, and a plain entry header to occupy three. The first entry then begins at 524 with a record offset of 12, and the second at 530 with a record offset of 18. At present both values are computed as marks and dropped; afterwards a caller asking for every entry gets exactly those two pairs.

The harder part is the entry that comes after a split one. When a string overflows, the loop cuts it until overflow is no longer positive, and then continue jumps straight to the next entry. That skips the two checks below it: the one for an entry ending exactly at the limit, and the one that opens a new record when the next header would not fit in what is left.

For example, let the table begin at offset 0 and let the first entry be a one-byte string of 16436 characters. Its characters start at 15, so 8213 of them fit before 8228. The remaining 8223, plus the five bytes that begin the Continue record, fill that record to exactly 8228 bytes. The tail ends at 16456 and overflow is 0, so the loop stops and nothing opens a new record.

The next entry then starts at 16456 with a distance of 8228 from its record, which is just past the end of that record. If I only noted positions, I would hand out a value pointing outside the record it claims to be in. Worse, that entry overflows in turn, and the cut probably lands at or before its header, putting a repeated encoding flag where the header should begin.

With 16434 characters the tail ends at 16454 and leaves two bytes. A three-byte header does not fit there, yet today the next entry starts at 16454 and its header runs across the limit. The comment on the existing check already says that the reader needs headers whole, so this is a gap in applying a rule that is already there, not a new rule.

So instead of leaving the pass after the loop, I set remaining to the negated overflow and let control reach the checks below. On exit overflow is zero or negative, so remaining is zero or positive and means what those checks expect: the room left in the open record. In the first example it is 0, a Continue record opens at 16456, and the next entry begins at 16460 with a record offset of 4. In the second it is 2, the record opens at 16454, and the next entry begins at 16458, again with an offset of 4.

If the split entry is the last one, nothing new should happen. The comment on the zero case says a Continue record starts only when more entries follow, and the header check begins by testing i + 1 < Entries.Count. A table ending in a split string therefore keeps its present output. Where the tail leaves enough room for the next header, neither check fires and the bytes also stay as they are. Only the cases that now cut or misplace a header are written differently.

I considered noting each position after the entry has been rendered and split, and correcting it if the header moved. That would need a second set of rules for where a header ends up, and the output would still hold a header the reader cannot take whole. Keeping the header in one record is both simpler and what makes the position meaningful. A cut inside the characters lies after the header, so it should not move a start already noted.

For the caller's side I prefer one method that takes an interval. An index usually covers every n-th string and not all of them, and an interval of 1 still gives the full list. With five entries and an interval of 2 it returns entries 0, 2 and 4. An interval larger than the table returns just the first entry. Zero or a negative number can never step forward, so it throws ArgumentOutOfRangeException. The result is a fresh list, so a caller can alter it without disturbing the table's own record.

The stored list is replaced at the start of each write, so it always describes the most recent one and never mixes two. Before any write it is empty and the method returns an empty list. The positions live only in memory: they are not registered as a record field and nothing extra goes into the stream. A factory elsewhere in the program creates this class with its parameterless constructor, and that keeps working unchanged, since the list has an initial value of its own.

A test should write the two short strings and check both pairs of offsets, then write the 16436 and 16434 character cases with a short string after each and check that the second entry reports a record offset of 4. Reading those tables back should give the same strings. It should also pin a table ending in a split string that exactly fills its last record, where no empty Continue record may appear, plus a second write replacing the first one's positions and the rejected interval of 0.

@@ -5,7 +5,9 @@
  * bytes. Only a string's characters may be split, and the encoding flag is checked again at each
  * boundary. WriteTo writes the entries after the four header fields and opens Continue records
  * whenever the bytes since the current mark reach the limit, splitting characters where an entry
- * crosses it.
+ * crosses it. While doing so it notes where each entry begins, both in the stream and within the
+ * record holding the entry's header, and GetEntryPositions hands these positions out so that an
+ * index into the written table can be built without repeating the splitting.
  */
 #region AssemblyReference
 using System;
@@ -213,12 +215,18 @@
         // mark is where the current record begins, first the SST itself and later each Continue
         // record; every size check is measured from it.
         StreamRange mark = writer.CreateMark("SST");
+        // A new list for every write, so positions of an earlier write never mix with these.
+        entryPositions = new List<EntryPosition>();
         writer.Write(RecordType);
         writer.Write(RecordSize);
         writer.Write(TotalCount);
         writer.Write(UniqueCount);
         for (int i = 0; i < Entries.Count; i++) {
             StreamRange start = writer.CurrentMark();
+            // mark is already the record this entry's header goes into, because a Continue record
+            // needed for the header was opened at the end of the previous pass.
+            long streamOffset = start.GetOffset();
+            entryPositions.Add(new EntryPosition(streamOffset, (int)(streamOffset - mark.GetOffset())));
             Entries[i].Render(writer);
             StreamRange current = writer.CurrentMark();
             // 8228 is 8224 plus the four type and size bytes written at the mark; with the mark at
@@ -257,7 +265,10 @@
                     // pass 8228 bytes again is cut once more.
                     overflow = current.GetOffset() - mark.GetOffset() - 8228L;
                 } while (overflow > 0L);
-                continue;
+                // What is left in the record holding the entry's tail. The checks below apply to
+                // it as to any other record, so the next entry's header is not cut and its
+                // position lies inside the record it is measured from.
+                remaining = -overflow;
             }
             // An entry that ends exactly at the limit starts a Continue record only when more
             // entries follow, so the last record is never an empty Continue.
@@ -270,8 +281,9 @@
                 }
                 continue;
             }
-            // If the next entry's header would not fit in what is left, the Continue record starts
-            // before that entry, keeping headers whole as the reader requires.
+            // If the next entry's header would not fit in what is left, be it after a whole entry
+            // or after the tail of a split one, the Continue record starts before that entry,
+            // keeping headers whole as the reader requires.
             if (i + 1 < Entries.Count && remaining < Entries[i + 1].ComputeSize()) {
                 writer.WriteSizedRecordAlias(this, mark);
                 mark = writer.CreateMark("Continue");
@@ -337,4 +349,62 @@
     /// Decodes one-byte characters, one char per byte.
     /// </summary>
     private static readonly Encoding Latin1 = Encoding.GetEncoding("latin1");
+
+    /// <summary>
+    /// Where each entry begins, in the order of Entries, as noted by the most recent WriteTo; empty
+    /// until the table has been written.
+    /// </summary>
+    private List<EntryPosition> entryPositions = new List<EntryPosition>();
+
+    /// <summary>
+    /// Returns where every interval-th entry begins in the output of the most recent WriteTo,
+    /// starting with the first entry. With five entries and an interval of 2 these are the entries
+    /// 0, 2 and 4. The list is empty when the table has not been written.
+    /// </summary>
+    /// <param name="interval">The number of entries from one position to the next; 1 returns the
+    /// position of every entry.</param>
+    /// <returns>A new list of positions in entry order.</returns>
+    public List<EntryPosition> GetEntryPositions(int interval) {
+        if (interval <= 0) {
+            throw new ArgumentOutOfRangeException("interval");
+        }
+        List<EntryPosition> positions = new List<EntryPosition>();
+        for (int i = 0; i < entryPositions.Count; i += interval) {
+            positions.Add(entryPositions[i]);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// The place of one entry's first header byte in the written table.
+    /// </summary>
+    internal struct EntryPosition {
+        private readonly long streamOffset;
+        private readonly int recordOffset;
+
+        /// <summary>
+        /// Struct constructor.
+        /// </summary>
+        /// <param name="streamOffset">The offset from the start of the stream.</param>
+        /// <param name="recordOffset">The offset from the start of the record.</param>
+        public EntryPosition(long streamOffset, int recordOffset) {
+            this.streamOffset = streamOffset;
+            this.recordOffset = recordOffset;
+        }
+
+        /// <summary>
+        /// The offset of the entry from the start of the stream.
+        /// </summary>
+        public long StreamOffset {
+            get { return streamOffset; }
+        }
+
+        /// <summary>
+        /// The offset of the entry from the start of the SST or Continue record holding its header,
+        /// counting that record's four type and size bytes.
+        /// </summary>
+        public int RecordOffset {
+            get { return recordOffset; }
+        }
+    }
 }
